The daily payment ticket prints a separate block with its own subtotal for each item, so a ticket with several blocks has no overall figure and the operator must add the subtotals by hand. Close such tickets with a per-column overall total. Single-block and empty tickets stay unchanged.

The daily report loops over lo, and each item gets a column header, its day rows and a subtotal row. When the loop ends, the handler goes straight to restoring fontSize and width for the closing rule and footer. Nothing combines the items, so a list with two or more of them leaves the reader with several subtotals and no figure for the whole period.

The total belongs between the end of the loop and the reset of fontSize. At that point the table's font and line width are still in force, so the row can line up with the columns above it; after the reset it would be laid out at the standard ticket size. I flatten the days of all items once and sum each column from that, rather than keeping five running totals inside the loop. Credit and debit go together under the card column, and Cheque, Parcelado and Outro share one column. The last column sums Total_Dia, not the other cells.

The row only makes sense with more than one item, because with a single item it would just repeat the subtotal. Take two items with one day each: the first has cash 100, Pix 50 and Total_Dia 150, the second has cash 200 and Total_Dia 200. Today the ticket ends after the second subtotal. With the change it also prints a rule and a row reading 300 for cash, 50 for Pix and 350 in total. With only the first item, the condition is false and the ticket ends as it does now. An empty list still prints just header and footer, so the comment above the loop needs only one more sentence.

The method's signature does not change, so the delivery-note summary screen keeps calling it as it does. A test should pin down lists of zero, one and two items. Large sums in the 7-character column still have to be checked on paper, since a combined total is more likely to fill it than a subtotal.

@@ -173,7 +173,8 @@
                     printDefault("\n", FontStyle.Bold);
 
                     // Each item in lo prints its own block: a column header, one row per day and a
-                    // subtotal row. An empty list prints only the header and footer.
+                    // subtotal row. An empty list prints only the header and footer. A list with more
+                    // than one item also gets an overall total row after the last block.
                     foreach (var item in lo)
                     {
                         // The six-column table uses a smaller font, so the line is widened by
@@ -214,6 +215,23 @@
                             formatStringPrint((item.Total_Diario.Sum(i => i.Cheque) + item.Total_Diario.Sum(i => i.Parcelado) + item.Total_Diario.Sum(i => i.Outro)).ToString("n"), 7, false) +
                             formatStringPrint(item.Total_Diario.Sum(i => i.Total_Dia).ToString("n"), 11, false), FontStyle.Bold);
 
+                    }
+
+                    // Overall total of all blocks, printed while the table's font size and width are
+                    // still set. A single block already ends with this same figure as its subtotal.
+                    if (lo.Count > 1)
+                    {
+                        var dias = lo.SelectMany(i => i.Total_Diario).ToList();
+
+                        printDash(new string('.', width));
+                        printNewLine();
+                        printDefault(
+                            formatStringPrint("GERAL", 6, true) +
+                            formatStringPrint(dias.Sum(i => i.getDinheiro).ToString("n"), 11, false) +
+                            formatStringPrint(dias.Sum(i => i.Cartao + i.CartaoDebito).ToString("n"), 9, false) +
+                            formatStringPrint(dias.Sum(i => i.Pix).ToString("n"), 8, false) +
+                            formatStringPrint(dias.Sum(i => i.Cheque + i.Parcelado + i.Outro).ToString("n"), 7, false) +
+                            formatStringPrint(dias.Sum(i => i.Total_Dia).ToString("n"), 11, false), FontStyle.Bold);
                     }
 
                     // Restores the normal font size and ticket width so the closing rule and
